Uploading a timesheet for a payroll that has a period list with nothing in it blows up with an index exception instead of failing cleanly. The command already treats a missing receiver, payroll or period list as an invalid state: it logs an error and reports failure without contacting the server. A payroll with zero periods has just as little to upload and should end the same way, with an error entry that says which payroll was affected and that it has no periods. The existing error text for missing data and the upload of the first period's configuration must stay as they are.

Execute checks that Receiver, Receiver.Payroll and Receiver.Payroll.Periods are not null, and then reads Receiver.Payroll.Periods[0].TimesheetConfig as an argument to SendTimesheetConfigurationAsync. Nothing between those two points asks whether the list holds anything. An empty list is not null, so it passes the check, and the index read throws. The guard establishes that the collection exists, while the upload depends on the collection having a first element, and those are different conditions.

Take a payroll with PID 1234 and an empty Periods list. Under the present lines the null checks pass, the log gets "PID value is '1234'", and evaluating Periods[0] throws, an ArgumentOutOfRangeException if the collection is a List. The API call never starts, because its arguments are evaluated first. The caller awaiting the task gets the exception rather than the false that the returns comment promises for anything that did not go ok. The log ends on a line that looks like a normal start, with no hint of what went wrong.

With the new lines the same payroll is recognised before the PID line is written. The log gets an error headed "Receiver is not in a valid state." with the detail "Payroll '1234' has no periods, so there is no timesheet configuration to upload.", and Execute returns false. The separate PID line no longer appears in that case, which is why I put the PID into the detail text. A payroll with one or more periods goes through exactly the same log line and the same call as now, with Periods[0] still supplying the configuration.

I could wrap the upload in a try/catch and turn the exception into false, but that would also swallow failures coming from the API call itself, and those are a different matter that callers may want to see. Testing the precondition is narrower and describes the real cause. I also don't want to treat an empty list as a success with nothing to do: the purpose of the command is to upload a timesheet configuration, and reporting true when none was sent would mislead whatever runs next.

Simply adding the emptiness test to the existing condition would be the shortest fix, but the detail text there says that Receiver Payroll or Periods has not been supplied, which is untrue for a list that was supplied and is empty. So the two situations need two descriptions. I prefer a small private method, FindStateProblem, that returns the description of whatever blocks the upload, or null when nothing does. Execute then keeps a single place that logs the error and returns false, and the headline text is not repeated.

The order inside that method matters. The null checks have to come first, because the emptiness test dereferences Receiver.Payroll.Periods and its message reads the PID. For the emptiness test I use Any() from System.Linq instead of Count or Length, since the present lines only show that Periods can be indexed, and Any() suits a list and an array alike. That needs one more using directive. It looks at no more than the first element, so the cost is negligible.

One neighbouring case I leave alone: a first period whose TimesheetConfig is null is still handed to the API as it is today. Whether the server side accepts that still has to be checked, and rejecting it here could break something that works. SendTimesheetWorkflow enqueues this command with an API and a receiver, and neither the constructor nor the signature of Execute changes, so that code keeps compiling. It probably already copes with a false result, given that the null checks can produce one.

A test should use a fake IPayrollAPI and a payroll with an empty period list, and assert that Execute returns false, doesn't throw, and never calls SendTimesheetConfigurationAsync. A second should keep the null Periods case returning false with its current detail text. A third should pass two periods and verify that the first one's configuration is sent with the payroll's PID, and that the API's own result, true or false, is what Execute returns.

@@ -2,6 +2,7 @@
 using RemoteEntryWebModels;
 using RemoteEntryWebModels.Logging;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using RemoteEntryPayrollModule;
 using RemoteEntryPayrollModule.Helpers;
@@ -43,16 +44,18 @@
         /// <summary>
         /// Executes the current command. This will send the timesheet configuration of the first payroll period to the server
         /// </summary>
-        /// <returns>True if the processing went ok, false otherwise</returns>
+        /// <returns>
+        /// True if the processing went ok, false otherwise. A payroll without any periods has nothing to upload
+        /// and is reported as false.
+        /// </returns>
         public async override Task<bool> Execute(IProgressManager progressManager, Logger logger = null)
         {
-            // A missing receiver, payroll or period list is logged as an error and reported as
+            // A receiver that holds no period to upload is logged as an error and reported as
             // failure before any call to the API.
-            if (Receiver == null
-                || Receiver.Payroll == null
-                || Receiver.Payroll.Periods == null)
+            string stateProblem = FindStateProblem();
+            if (stateProblem != null)
             {
-                logger?.LogMessage("Receiver is not in a valid state.", "Receiver Payroll or Periods has not been supplied.", LogType.Error);
+                logger?.LogMessage("Receiver is not in a valid state.", stateProblem, LogType.Error);
                 return false;
             }
 
@@ -63,5 +66,28 @@
             // payroll's PID.
             return await PayrollAPI.SendTimesheetConfigurationAsync(Receiver.Payroll.PID, Receiver.Payroll.Periods[0].TimesheetConfig);
         }
+
+        /// <summary>
+        /// Checks that the receiver holds a first payroll period whose timesheet configuration can be sent
+        /// </summary>
+        /// <returns>A description of what prevents the upload, or null if the upload can go ahead</returns>
+        private string FindStateProblem()
+        {
+            if (Receiver == null
+                || Receiver.Payroll == null
+                || Receiver.Payroll.Periods == null)
+            {
+                return "Receiver Payroll or Periods has not been supplied.";
+            }
+
+            // The period list can be supplied and still be empty, in which case there is no first
+            // period to read the configuration from.
+            if (!Receiver.Payroll.Periods.Any())
+            {
+                return "Payroll '" + Receiver.Payroll.PID + "' has no periods, so there is no timesheet configuration to upload.";
+            }
+
+            return null;
+        }
     }
 }
